The payment listener ties its loading boxes and messages to the scene that was current when it was created. If the game has moved to another scene by the time a store answer arrives, the old scene gets the call, the player sees nothing, and a failure there can stop a finished purchase before verification. Loading boxes and the payment help form should appear on the scene the player is in, unless a scene was assigned explicitly and still exists. A loading box should be cleared where it was shown. A missing scene must not block a request or verification, nor use up the one-time help form.

The constructor reads mCurrentScence from the shared context once and stores it in mScene, and the comment beside it says as much: loading and message boxes go to that scene unless mScene is reassigned. Every later step uses that stored reference. That is fine for a request that starts and ends in one scene, but a store dialog is slow and its answer can come much later, after the game has moved on.

The ordering makes this more than cosmetic. Each callback begins with mScene.ClearAllLoadingBox() and only then does its real work. In PurchaseDaySuccess the call to VerifyIapDay comes after the clear, and in PurchaseSuccess the choice of verification follows it too. BaseScene is probably a Unity object, so a scene that has been unloaded is a destroyed object, and touching it is likely to throw. If it throws, a purchase the player has paid for never reaches the session from that callback.

Take a concrete case. A listener is built while the context holds scene A, the player moves to scene B, A is destroyed, and PurchaseDaySuccess("day1", "t1") runs. Under the present lines mScene is still A, ClearAllLoadingBox is called on A, and if that throws, VerifyIapDay is never called with "day1" and "t1". With the new lines a destroyed A is recognised as gone, nothing is called on it, and the verification goes out with the same two values.

PaymentError has a quieter version of the same fault. The help form is shown on mScene and then hasShowFormHelpIAP is set to true on the shared context. If mScene is A but the player is in B, and A tolerates the call, the form opens where nobody looks and the flag is spent, so no later error shows it either. Resolving the scene at that moment puts the form on B. If there is no scene at all, I leave the flag alone so that the next error still has its chance.

The simplest cure would be to read mCurrentScence from the context at every use and ignore mScene. I don't want that, because mScene is a public field and the existing comment promises that reassigning it redirects the boxes. So I remember the last scene taken from the context in mContextScene. As long as mScene equals it, nobody has chosen a scene and GetActiveScene refreshes both from the context. If they differ, someone assigned mScene deliberately and it is returned untouched.

An assigned scene can be destroyed as well. Unity's comparison reports a destroyed object as equal to null, so the second half of the condition in GetActiveScene catches that and falls back to the context. From then on the listener follows the context again. One small ambiguity remains: assigning the very scene the listener already holds from the context looks the same as not assigning anything. I accept that, since telling the two apart would mean turning the public field into something else.

Following the current scene is not enough for clearing, and doing it naively would introduce a new fault. Suppose PurchaseProduct puts a box on A, then the context switches to B while A still exists. Clearing on the active scene would wipe whatever B is loading for its own reasons and leave the box on A stuck. The listener therefore has to remember where its box went, which is what mLoadingScene is for, and HideLoading clears that scene.

HideLoading has to separate two situations that Unity's null comparison merges. Either this listener has no box of its own on record, in which case it clears the active scene much as the callbacks do today, or it has one on a scene that has since been destroyed, in which case the box went with the scene and B should be left alone. That is why the first test uses object.ReferenceEquals and only the second uses the ordinary comparison. The record is reset before the clear runs, so a second callback does not return to an old scene.

Starting a request needs matching care. PrepareLoadingScene finds the active scene, clears a box left on a different scene that is still alive, and records the new one. It returns the scene instead of showing the box itself, because QueryProduct passes the text \"Tải IAP\" while PurchaseProduct calls ShowLoadingBox without arguments, and I want both calls to stay exactly as they are. If there is no scene, the request still goes to mPaymentProcessor, only without a box; today a null mScene would throw before QueryListProduct or MakePayment is reached.

When the scene never changes, the outcome is the same as now. With A in the context throughout, PurchaseProduct("day1") shows the box on A, and the success or error callback clears A, because A is both the recorded and the active scene. The panels each build their own listener and hand themselves to it through a public field, so nothing there needs to change. ShowPanelMessage gets the same resolution, so that a message follows the same rule as the help form.

I also consider moving verification ahead of the clearing in the success callbacks. That would protect the purchase, but it would leave the loading box and help form on the wrong scene, and it would alter the order in which the session and the scene are used. If the session puts up its own loading box while verifying, which I would have to check, a clear that runs afterwards would remove it. Keeping the clear first and making it safe avoids that question.

Tests should pin four cases: a scene change with the old scene destroyed, where verification still runs and the new scene's boxes are untouched; a scene change with the old scene alive, where the old box is cleared; an assigned mScene, which wins until it is destroyed; and an error with no scene, after which hasShowFormHelpIAP is still false. They need Unity's play mode or a stand-in for the context, since the distinction between destroyed and never set depends on Unity's own null comparison.

@@ -21,12 +21,19 @@
     public PanelDailyQuest dailyQuest;
     public PanelNapCardDay mPanelNapCard;
     public PanelShopNew mShopNapCard;
+
+    // Last scene read from the shared context; while mScene equals it, nobody has reassigned mScene.
+    private BaseScene mContextScene;
+    // Scene that carries the loading box of this listener, null when there is none.
+    private BaseScene mLoadingScene;
+
     public PaymentListener()
     {
         mPaymentProcessor = new AndroidPayment();
-        // The scene is captured once at construction, so loading and message boxes go to that
-        // scene unless mScene is reassigned.
-        mScene = RallatorContext.GetInstance().mCurrentScence;
+        // Only the starting value: GetActiveScene moves mScene along with the context unless
+        // mScene is reassigned.
+        mContextScene = RallatorContext.GetInstance().mCurrentScence;
+        mScene = mContextScene;
 
         if (mPaymentProcessor != null)
         {
@@ -43,7 +50,11 @@
         Debug.LogError("------ Query iap products");
         if (mPaymentProcessor != null)
         {
-            mScene.ShowLoadingBox("Tải IAP");
+            BaseScene scene = PrepareLoadingScene();
+            if (scene != null)
+            {
+                scene.ShowLoadingBox("Tải IAP");
+            }
             mPaymentProcessor.QueryListProduct();
         }
         else
@@ -58,7 +69,11 @@
         if (mPaymentProcessor != null)
         {
             Debug.Log("PaymentListener -> PurchaseProduct=" + productId);
-            mScene.ShowLoadingBox();
+            BaseScene scene = PrepareLoadingScene();
+            if (scene != null)
+            {
+                scene.ShowLoadingBox();
+            }
             mPaymentProcessor.MakePayment(productId);
         }
         else
@@ -70,7 +85,7 @@
     //needed callback
     public void ListProductQueryDone(List<IapItem> lstIap)
     {
-        mScene.ClearAllLoadingBox();
+        HideLoading();
         Debug.Log("----------- Receive list iap product:" + lstIap.Count);
 
         if (mPanelShop != null)
@@ -110,7 +125,7 @@
     /// </summary>
     public void PurchaseDaySuccess(string productId, string token)
     {
-        mScene.ClearAllLoadingBox();
+        HideLoading();
         Debug.Log("------- Payment ok: " + productId);
 
         RallatorContext.GetInstance().session.VerifyIapDay(productId, token,
@@ -119,15 +134,16 @@
 
     public void PaymentError(string errorMsg)
     {
-        mScene.ClearAllLoadingBox();
+        HideLoading();
         float t;
         t = Time.time;
         Debug.Log("------- Payment fail : " + errorMsg + "   - time: " + t);
         // The help form appears on the first payment error only, tracked by a flag on the shared
-        // context rather than on this listener.
-        if (!RallatorContext.GetInstance().hasShowFormHelpIAP)
-        {
-            mScene.ShowMessageHelpIAP();
+        // context rather than on this listener. Without a scene to show it the flag stays unset.
+        BaseScene scene = GetActiveScene();
+        if (scene != null && !RallatorContext.GetInstance().hasShowFormHelpIAP)
+        {
+            scene.ShowMessageHelpIAP();
             RallatorContext.GetInstance().hasShowFormHelpIAP = true;
             
         }
@@ -137,7 +153,7 @@
     //callback when purchase success -> now start to verify it 
     public void PurchaseSuccess(string productId, string token)
     {
-        mScene.ClearAllLoadingBox();
+        HideLoading();
         Debug.Log("------- Payment ok: " + token);
 
         // ixnevio.type7 is verified as a weekly purchase, ids accepted by
@@ -158,11 +174,50 @@
         }
     }
 
+    //scene to talk to now: a reassigned mScene while it exists, else the current scene
+    private BaseScene GetActiveScene()
+    {
+        if (mScene == mContextScene || mScene == null)
+        {
+            mContextScene = RallatorContext.GetInstance().mCurrentScence;
+            mScene = mContextScene;
+        }
+        return mScene;
+    }
+
+    //remember where the next loading box goes, and clear one left on another scene
+    private BaseScene PrepareLoadingScene()
+    {
+        BaseScene scene = GetActiveScene();
+        if (mLoadingScene != null && mLoadingScene != scene)
+        {
+            mLoadingScene.ClearAllLoadingBox();
+        }
+        mLoadingScene = scene;
+        return scene;
+    }
+
+    //clear the loading box on the scene where it was shown
+    private void HideLoading()
+    {
+        // ReferenceEquals tells "no box shown" apart from "scene destroyed", which Unity's own
+        // comparison both reports as null. A destroyed scene took its box with it.
+        bool hasOwnBox = !object.ReferenceEquals(mLoadingScene, null);
+        BaseScene scene = hasOwnBox ? mLoadingScene : GetActiveScene();
+        mLoadingScene = null;
+
+        if (scene != null)
+        {
+            scene.ClearAllLoadingBox();
+        }
+    }
+
     private void ShowPanelMessage(string message)
     {
-        if (mScene != null)
-        {
-            mScene.ShowMessageBox(message);
+        BaseScene scene = GetActiveScene();
+        if (scene != null)
+        {
+            scene.ShowMessageBox(message);
         }
     }
 
